The sync task always replaces both local tables, sale out-store bills first and product tasks second. Code that only needs fresh product tasks must also fetch and rewrite the bills, and gets no product tasks at all if the bill sync fails. Please let code that runs the task on demand choose which of the two tables is refreshed, leaving the other one untouched. A selection that names neither table, or something unknown, should be refused immediately. The scheduled run must keep refreshing both tables, in the same order, without any change to how it is set up.

Today `Execute` has one fixed shape. Once the facade is initialized it calls `SyncSaleOutStore` and then `SyncProductTask`, unconditionally. The class has no constructor of its own and nothing on it expresses a choice, so whoever creates it gets both replacements or none. That suits a timer, but it is awkward for any code that wants one table brought up to date between cycles.

The cost is more than a wasted request. As the header says, each sync fetches its data, truncates its table and inserts every object again, so a caller interested in product tasks also has the bill table emptied and refilled. The comment above the two calls admits a second coupling: no try wraps them, so when the bill sync throws, the product tasks are not refreshed in that cycle. Someone who never wanted the bills is still stopped by them.

I want the choice to belong to the instance. A small flags enum, `SyncBillTables`, names the two tables plus `All`, and a new constructor takes a value of it. The parameterless constructor stays and passes `All`. The scheduler probably creates the task through that constructor, so it has to remain public and has to mean both tables. A read-only field holds the selection, so an instance in use cannot have its scope altered by other code halfway through a run.

The obvious alternative is to make the two sync methods public and let callers pick one. I don't like it, because those methods rely on `Execute` having prepared the facade first; a direct call early in the life of the process would skip that step. Going through `Execute` keeps the server address check and the initialization in one place for every kind of run. A settable property would also work, but it invites changing the scheduled instance by accident.

Another route is to catch a bill failure and carry on with product tasks. That would loosen the coupling for the timer, but it changes which exceptions the scheduler receives, and it still rewrites bills nobody asked for. I leave failure handling alone: when both tables are selected, an exception from the first sync still ends the run before the second. The comment there only needs rewording, since the second sync is now conditional.

Concrete values make the difference plain. With the present lines `new SyncBillFromServer().Execute()` goes through bills and then product tasks, and there is no way to ask for less. With the new lines the same expression selects `All`, which is 3; masking it with 1 and then with 2 gives non-zero results both times, so both syncs run in the same order. `new SyncBillFromServer(SyncBillTables.ProductTask)` holds 2; masked with 1 that is 0, so the bill sync is never entered, its table is not truncated, and a bill failure cannot get in the way.

A C# enum accepts any integer by cast, so the constructor has to check its argument. Zero would otherwise produce a run that prepares the facade, does nothing and looks successful, which is the worst result for someone expecting fresh rows. A value such as 4 has a bit outside `All` and would behave just as silently. Both raise `ArgumentOutOfRangeException` at construction, where the mistake is made, rather than later in `Execute`. Since 5 also carries an unknown bit, it is refused too instead of quietly running the bills alone.

On-demand runs also make repeated initialization more common, because the timer may well have started the facade already. The existing catch tolerates exactly the "Can only start once" message, so no new handling is needed, but its comment speaks only of later timer runs and other tasks. I extend it to mention on-demand runs, so nobody later narrows that catch on the belief that only the timer comes through here. The header needs the same care, as it describes both syncs as always running.

I leave the bill date range alone. The comment in `SyncSaleOutStore` says a run sends midnight seven days back, and it is tempting to let an on-demand caller widen that. Since every bill sync replaces the whole table, though, the next scheduled run would cut the range back to the usual one, and the option would promise more than it keeps. Choosing tables has no such trap: the next full run simply refreshes both. An on-demand run may overlap a scheduled one; each replacement sits in its own transaction, so the database probably serializes them, but that is worth checking against the real server.

A test should pin down that the parameterless constructor still leads to both syncs, bills first, and that each single selection reaches only its own table while rows in the other survive. It should also check that 0, 4 and 5 are refused by the constructor, and that 3 behaves like the default. The constructor checks need no server; the rest needs a reachable one or a stand-in for the remote calls. One more thing to confirm is that the scheduler really does use the parameterless constructor when a second one exists.

@@ -1,9 +1,10 @@
 /*
  * Timer task that replaces two local tables with fresh copies pulled over JSON-RPC from the
  * configured server: sale out-store bills, then product tasks. Execute reads the server URL,
- * initializes RpcFacade and runs the two syncs in that order. Each sync fetches a JSON string,
- * deserializes it with Json.NET, truncates its table and inserts every object inside one
- * transaction.
+ * initializes RpcFacade and runs the selected syncs in that order; the parameterless constructor
+ * selects both. Each sync fetches a JSON string, deserializes it with Json.NET, truncates its
+ * table and inserts every object inside one transaction. A table that is not selected is neither
+ * fetched nor truncated.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,36 @@
 
 namespace QUASALIA.B3ClientService.Tasks
 {
+    // The local tables that SyncBillFromServer can replace. The values combine as flags.
+    [Flags]
+    public enum SyncBillTables
+    {
+        SaleOutStore = 1,
+        ProductTask = 2,
+        All = SaleOutStore | ProductTask
+    }
+
     public class SyncBillFromServer : ITimerTask
     {
+        private readonly SyncBillTables _tables;
+
+        // For scheduled runs: every Execute replaces both tables.
+        public SyncBillFromServer()
+            : this(SyncBillTables.All)
+        {
+        }
+
+        // For runs on demand: Execute replaces only the given tables and leaves the other one as
+        // it is.
+        public SyncBillFromServer(SyncBillTables tables)
+        {
+            // Any integer can be cast to the enum. An empty selection would make Execute do
+            // nothing without a word, so it is refused here together with unknown bits.
+            if (tables == 0 || (tables & ~SyncBillTables.All) != 0)
+                throw new ArgumentOutOfRangeException("tables", tables, "请指定要同步的表");
+            _tables = tables;
+        }
+
         public string Name
         {
             get { return "从B3同步单据到Server服务器"; }
@@ -34,19 +63,21 @@
             }
             catch (Exception e)
             {
-                // A repeated Init is expected on later timer runs, or after another task has
+                // A repeated Init is expected on later timer runs, on runs on demand that follow
+                // an earlier run in the same process, or after another task has
                 // already initialized the facade; only an exception with exactly this message is
                 // ignored, and any other is rethrown.
                 if (e.Message != "Can only start once")
                     throw;
             }
 
-            // No try wraps the syncs, so if this one throws, SyncProductTask does not run in this
-            // cycle.
-            SyncSaleOutStore();
+            // No try wraps the syncs, so if both are selected and the first one throws,
+            // SyncProductTask does not run in this cycle.
+            if (Includes(SyncBillTables.SaleOutStore))
+                SyncSaleOutStore();
 
-
-            SyncProductTask();
+            if (Includes(SyncBillTables.ProductTask))
+                SyncProductTask();
         }
 
         private void SyncProductTask()
@@ -65,6 +96,11 @@
                 // rows belong to one transaction.
                 tran.Commit();
             }
+        }
+
+        private bool Includes(SyncBillTables table)
+        {
+            return (_tables & table) != 0;
         }
 
         private void SyncSaleOutStore()
